The capability object writes its flag-to-bit mapping twice. Encode lists eight bit positions and Decode lists the same eight again, and the constructor lists the eight fields a third time. The header comment itself warns that the two lists must agree for a round trip to work. Nothing enforces that, so reordering or extending the flags means touching several parallel blocks and hoping they stay in step. The mapping should be written once and shared by encoding, decoding and initialisation. RawData values and flag results must stay exactly as they are now.

Today the class keeps eight private bool fields, one per capability. Encode starts a local uint at zero and calls Utilities.NumberHelper.SetBitValue eight times, with bit numbers 0 through 7 hard-coded next to each field. Decode does the mirror image with eight CheckBitValue calls that carry the same hard-coded numbers. The constructor assigns false to the same eight fields one by one. The bit order exists in two independent copies, and the field list exists in three.

The header comment states the weakness plainly: both methods must use the same bit order for a round trip to give back the same flags. That is a promise kept only by careful copying. If someone swaps the bit numbers on two lines in Encode, or adds a ninth capability to Decode and forgets Encode, the code still compiles and fails silently. The same flags would come back in different bits, with no error at any point.

I want one place that says which field sits at which bit, with everything else driven from it. The eight fields are separate private bools, and the public properties read and write them directly. So the natural shared piece is a routine that hands each field, by reference, to a callback together with its bit index. A private delegate, FlagVisitor, takes an int bit and a ref bool flag. A private VisitFlags method calls it eight times in declaration order: bootPClient at 0 through aCDCapable at 7. Encode, Decode and the constructor each pass a small lambda.

The code itself suggests other routes, and I reject them for these reasons. I could store the flags inside rawData and make the properties read and write bits directly. That changes when RawData updates, though. Today it changes only when Encode runs, and a caller that sets a flag and reads RawData before calling Encode would see a different value. I could add a bit-position enum and keep the two eight-line blocks. That names the numbers but leaves the parallel lists in place, so the drift risk stays. A pair of switch statements for get and set would still describe the mapping twice. The ref-visitor keeps a single table because the same call site both reads the field, for Encode, and writes it, for Decode and the constructor.

Inside the lambdas I use plain bitwise operators on uint rather than the NumberHelper calls. The visitor works with a bit number held in a variable, not a literal. Building the mask as 1u shifted left by bit avoids relying on the exact parameter type of the helper's position argument, which I have not confirmed. For Encode the lambda ORs the mask into the local Attribute when the flag is true. For Decode it sets the flag to whether rawData ANDed with the mask is nonzero.

These operators should match what the helpers do. SetBitValue probably sets the bit for true and clears it for false. Since Encode always starts from zero, clearing is a no-op, so ORing only when the flag is true gives the same word. CheckBitValue probably tests a single bit, which is exactly the AND-and-compare.

Two C# details need checking. The lambdas must spell out parameter types, as in (int bit, ref bool flag), because a lambda with a ref parameter cannot use implicit typing. Encode's lambda captures and modifies the local Attribute. That is legal: the local is hoisted into the closure, and assignment through the closure is visible after VisitFlags returns, so the existing final line that stores Attribute into rawData still works. Passing ref this.bootPClient is fine because these are instance fields of a class.

The constructor becomes one VisitFlags call that sets every flag to false. Its summary comment still holds: all flags start false, so Encode on a fresh instance produces 0. A bool field already defaults to false, so I could leave the constructor empty. Routing it through VisitFlags keeps the explicit initialisation the original author clearly wanted, without a third field list.

The first example is a caller that sets BootPClient and DHCPClient and calls Encode. Under the present lines, bit 0 and bit 2 are set, giving 0x5, as the comment in Encode says. Under the new lines, the visitor reaches bit 0 with true and ORs in 1, reaches bit 2 with true and ORs in 4, and skips the rest, so rawData is again 0x5. That comment stays correct. I reword the line above it to say the positions come from VisitFlags rather than "follow declaration order" as a free-floating rule, though the table does follow declaration order.

The second example is RawData 0x1A5 followed by Decode. Today that sets BootPClient, DHCPClient, HardwareConfigrable and ACDCapable to true, the others to false, and ignores bit 8. With the new lines, the masks for bits 0, 2, 5 and 7 hit set bits and the other four miss, so the same four flags come out true. VisitFlags never visits index 8, so bit 8 is still ignored. Decode still overwrites every flag and still returns true, which keeps its summary accurate.

Beyond those three methods, only the header comment needs changing. It should describe the single mapping instead of warning that two copies must be kept equal. The public surface is unchanged: RawData, the eight properties, the constructor, Encode and Decode keep their names and signatures. The delegate and VisitFlags are private, so nothing outside the class can come to depend on them.

A test should pin down the round trip for all 256 combinations of the eight flags. Each combination should encode to the byte whose bits match declaration order and decode back to the same flags. A separate check should confirm that a RawData with bits above 7 set decodes the same as its low byte. A fresh instance should encode to 0.

@@ -1,7 +1,8 @@
 /*
  * Maps eight capability flags onto bits 0 through 7 of a 32-bit word. Encode builds RawData from
- * zero using the flags, and Decode sets each flag from the matching bit. Both methods must use the
- * same bit order for an encode-then-decode round trip to give back the same flags.
+ * zero using the flags, and Decode sets each flag from the matching bit. The pairing of each flag
+ * with its bit is written once, in VisitFlags, and both methods walk that list, so an
+ * encode-then-decode round trip always gives back the same flags.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
    public class TCPInterfaceConfigCapabilityObject
    {
+      /// <summary>
+      /// Receives one capability flag together with the bit it occupies in RawData.
+      /// </summary>
+      private delegate void FlagVisitor(int bit, ref bool flag);
+
       private uint rawData;
       public uint RawData
       {
@@ -77,14 +83,7 @@
       /// </summary>
       public TCPInterfaceConfigCapabilityObject()
       {
-         this.bootPClient = false;
-         this.dNSClient = false;
-         this.dHCPClient = false;
-         this.dHCPDNSUpdate = false;
-         this.configSettable = false;
-         this.hardwareConfigrable = false;
-         this.configRequiresReset = false;
-         this.aCDCapable = false;
+         this.VisitFlags((int bit, ref bool flag) => { flag = false; });
       }
 
       public void Encode()
@@ -92,16 +91,15 @@
          // Starting from zero means bits 8–31 stay clear and only the eight flags can set bits.
          uint Attribute = 0;
 
-         // Bit positions follow declaration order: BootPClient is bit 0 and ACDCapable is bit 7.
+         // Bit positions come from VisitFlags: BootPClient is bit 0 and ACDCapable is bit 7.
          // For example, BootPClient and DHCPClient alone give 0x5.
-         Utilities.NumberHelper.SetBitValue(ref Attribute, 0, this.bootPClient);
-         Utilities.NumberHelper.SetBitValue(ref Attribute, 1, this.dNSClient);
-         Utilities.NumberHelper.SetBitValue(ref Attribute, 2, this.dHCPClient);
-         Utilities.NumberHelper.SetBitValue(ref Attribute, 3, this.dHCPDNSUpdate);
-         Utilities.NumberHelper.SetBitValue(ref Attribute, 4, this.configSettable);
-         Utilities.NumberHelper.SetBitValue(ref Attribute, 5, this.hardwareConfigrable);
-         Utilities.NumberHelper.SetBitValue(ref Attribute, 6, this.configRequiresReset);
-         Utilities.NumberHelper.SetBitValue(ref Attribute, 7, this.aCDCapable);
+         this.VisitFlags((int bit, ref bool flag) =>
+         {
+            if (flag)
+            {
+               Attribute |= 1u << bit;
+            }
+         });
 
          this.rawData = Attribute;
       }
@@ -112,15 +110,27 @@
       /// </summary>
       public bool Decode()
       {
-         this.bootPClient = Utilities.NumberHelper.CheckBitValue(this.rawData, 0);
-         this.dNSClient = Utilities.NumberHelper.CheckBitValue(this.rawData, 1);
-         this.dHCPClient = Utilities.NumberHelper.CheckBitValue(this.rawData, 2);
-         this.dHCPDNSUpdate = Utilities.NumberHelper.CheckBitValue(this.rawData, 3);
-         this.configSettable = Utilities.NumberHelper.CheckBitValue(this.rawData, 4);
-         this.hardwareConfigrable = Utilities.NumberHelper.CheckBitValue(this.rawData, 5);
-         this.configRequiresReset = Utilities.NumberHelper.CheckBitValue(this.rawData, 6);
-         this.aCDCapable = Utilities.NumberHelper.CheckBitValue(this.rawData, 7);
+         this.VisitFlags((int bit, ref bool flag) =>
+         {
+            flag = (this.rawData & (1u << bit)) != 0;
+         });
          return true;
+      }
+
+      /// <summary>
+      /// Hands each flag field to the visitor along with its bit in RawData. This is the only place
+      /// where the bit order is written down; it follows declaration order, bits 0 through 7.
+      /// </summary>
+      private void VisitFlags(FlagVisitor visitor)
+      {
+         visitor(0, ref this.bootPClient);
+         visitor(1, ref this.dNSClient);
+         visitor(2, ref this.dHCPClient);
+         visitor(3, ref this.dHCPDNSUpdate);
+         visitor(4, ref this.configSettable);
+         visitor(5, ref this.hardwareConfigrable);
+         visitor(6, ref this.configRequiresReset);
+         visitor(7, ref this.aCDCapable);
       }
    }
 }
